The new game test claims the player is warned before progress is wiped, yet it passes even if pressing the button wipes everything at once. It should fail unless progress survives until the warning is confirmed, both in game and from the start menu.

In both branches the test presses the new game button, asserts that NewGameWarning is active and calls DoRestart straight away. Nothing looks at the account or the loaded scenes between the warning and the confirmation. The order that matters to a player, warning first and loss only after consent, is therefore never checked: an active warning object says nothing about whether the wipe has already happened behind it.

Take a button that shows the warning and also resets the level from 7 to 0. Under the present lines the activeSelf assertion holds, DoRestart wipes again, Essentials loads and the test carries on. With the new check, the account is read before DoRestart, so the level assertion expects 7, gets 0 and fails. A button that correctly only warns leaves 7, 30, 1 and 8 for level, experience, story quest index and rum, and passes. The same check also catches setup that never took effect: if the rum was never added, a later count of 0 would prove nothing, while here 0 against 8 fails at once.

I want one shared check called from both branches, since the promise is the same for the in-game button and the start menu, and two copies of the expected numbers could drift apart. It runs 5 frames before asserting, because a premature restart may only show up once the engine advances. It also requires the scene list to be empty, which catches a load that starts without consent even if the account values still look right.

The expected numbers have to match what the test's setup stores, so the two must be kept together; that is worth checking when either changes. The check reads the live account, not the saved keys, so it pins the running session only. I leave hard currency out, because purchases probably feed into it and it is not purely progress. The existing assertions and the confirmation itself stay in place.

@@ -39,6 +39,7 @@
             newGame.NewGameButton = new GameObject("NewGameButton");
             newGame.PressNewGame();
             Assert.True(newGame.NewGameWarning.activeSelf);
+            AssertProgressIsUntouched(scenes);
             newGame.DoRestart();
         }
         else
@@ -48,6 +49,7 @@
             Assert.True(menu.Continuebutton.interactable);
             menu.NewGameButton();
             Assert.True(menu.NewGameWarning.activeSelf);
+            AssertProgressIsUntouched(scenes);
             menu.DoRestart();
         }
         Assert.True(Engine.RunUntil(() => scenes.Contains("Essentials"), 120));
@@ -130,6 +132,18 @@
         return scenes;
     }
 
+    // While the new game warning is unconfirmed, the progress set up by the test is still there and no scene loads.
+    private static void AssertProgressIsUntouched(List<string> scenes)
+    {
+        Engine.RunFrames(5);
+        Assert.Empty(scenes);
+        Account account = Singleton<Account>.Instance;
+        Assert.Equal(7, account.Level);
+        Assert.Equal(30, account.Experience);
+        Assert.Equal(1, account.CurrentStoryQuestIndex);
+        Assert.Equal(8, account.GetItemCount(InventoryType.HubInventory, ItemType.Rum));
+    }
+
     private static StartMenu NewStartMenu()
     {
         var go = new GameObject("StartMenu");
